A configured path that uses the same %name% token twice fails with an ArgumentException instead of being expanded. Every token written in the path should expand where it stands, however often it occurs, and token-like text inside an expanded value should stay as it is, so results are predictable.

GetPathWithEnvVar collects every %word% match, works out a varValue for each one and stores the pair with dicReplaceVars.Add, keyed by the token text. Add rejects a key it already holds, so the second occurrence of a token throws ArgumentException, as the comment above the regex admits. For `%X%\%X%.log` with X set to `demo`, the present lines throw, where the obvious answer is `demo\demo.log`. Repeating a folder or user name inside one path is perfectly reasonable configuration.

The smallest cure would be to skip a token that is already in the dictionary, since Replace handles all its occurrences at once. That leaves a second fault of the same design, though: the Replace calls run one after another over a string that already contains expanded values. Take `%A%\%B%`, where A holds the text `%B%` and B holds `data`. Replacing `%A%` gives `%B%\%B%`, and the next pass turns that into `data\data`. Whether a value is expanded again thus depends on which other tokens the path happens to contain and on their order.

I therefore build the result by position. Each match already carries Index and Length, so I copy the text since the previous match, append varValue, remember where the match ended, and copy the tail after the loop. The first example now gives `demo\demo.log` and the second gives `%B%\data`, because only tokens written in the configured path count. The dictionary has no further purpose, so a StringBuilder replaces it and the System.Text import takes the place of the generic collections one.

A path with no tokens passes through as a single tail copy, and adjacent tokens or a token at the very end only lead to zero-length copies, which Append accepts. The trailing backslash trim still happens before the value is appended. The callers I know of read only AppBaseDir, so they are unaffected. Tests should pin down a repeated token, two different tokens, a path without tokens, text after the last token, and a value that itself contains another token's text.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Collections.Generic;
+using System.Text;
 
 namespace Imps.Utils
 {
@@ -22,11 +22,13 @@
 
 		public static string GetPathWithEnvVar(string path)
 		{
-			// Each %word% match becomes a key mapped to its expansion; the same token occurring
-			// twice in path makes Dictionary.Add throw ArgumentException.
+			// The result is built from left to right: the text before each %word% match, then the
+			// expansion of that match. A token may occur any number of times, and expanded values
+			// are not searched for further tokens.
 			Regex regVar = new Regex("%\\w*%");
             MatchCollection mcVars = regVar.Matches(path);
-			Dictionary<string, string> dicReplaceVars = new Dictionary<string, string>();
+			StringBuilder expanded = new StringBuilder();
+			int copiedTo = 0;
             for (int i = 0; i < mcVars.Count; i++) {
                 string cfgPattenValue = mcVars[i].Value;
                 string varName = cfgPattenValue.Substring(1, cfgPattenValue.Length - 2);
@@ -56,13 +58,13 @@
 				{
 					varValue = varValue.Substring(0, varValue.Length - 1);
 				}
-				dicReplaceVars.Add(cfgPattenValue, varValue);
+				expanded.Append(path, copiedTo, mcVars[i].Index - copiedTo);
+				expanded.Append(varValue);
+				copiedTo = mcVars[i].Index + mcVars[i].Length;
             }
 
-			foreach (string oVar in dicReplaceVars.Keys)
-			{
-				path = path.Replace(oVar, dicReplaceVars[oVar].ToString());
-			}
+			expanded.Append(path, copiedTo, path.Length - copiedTo);
+			path = expanded.ToString();
 			// Doubled backslashes left after substitution are collapsed, except that a path
 			// starting with two backslashes keeps that leading pair, so a network share prefix
 			// survives.
